Code that depends on the configured zone, language or custom language has no way to learn that one of them was changed. The setters store the new value silently, so a screen showing translated text, or code holding constants fetched for the old zone, has to poll the getters. Let interested code subscribe to changes of these three settings and receive the previous and the new value, once the new one is in place. Setting the same value again, or a zone that is ignored, should notify nobody. Notifications may be limited to the configuration instance used for the change. Existing setters must keep storing exactly what they store today.

Three settings here matter to code that has already acted on them: the zone, the language and the custom language. Their setters do nothing beyond the store. SetZone assigns ManagedSdk.Zone when the argument is not null or empty, and SetLanguage and SetCustomLanguage each make one PortPrefs.SetString call. None of them tells anyone, so the only way to notice a change is to call the getter again and compare.

The comment on SetZone shows why that hurts. A new zone affects the next constants fetch, but constants already loaded stay in memory, so whoever holds them has to know that the zone has moved. Language is similar: text already on a screen was probably built from the old value and has to be rebuilt. I leave the constants themselves alone, because whether to refetch is the subscriber's decision and not something a setter should start as a side effect.

I add one event per setting: ZoneChanged, LanguageChanged and CustomLanguageChanged. Each is an Action taking the previous and the new value. A single event carrying a setting name would force handlers to compare strings and cast objects, whereas the language has its own enum type that is worth keeping. Action needs the System namespace, so that becomes a second using line.

The events belong to the instance, and that has a limit I want written down. The zone sits on ManagedSdk and both languages sit in ManagedSdk.ConfigFile, so two configuration objects share those values, yet a change made through one does not raise the other's events. Static events would cover that case, but they would keep every subscriber alive for the life of the process unless it unsubscribed. Instance events are the safer start, and the comment on ZoneChanged states the restriction for all three. I also leave IConfiguration as it is, since new members there would break any other type implementing it; code that wants the events therefore needs the ConfigurationManaged type.

Each setter now reads its getter, stores, then reads the getter again and passes both results on. I read back instead of forwarding the argument so that a handler sees precisely what any later caller of the getter sees. This matters most for SetCustomLanguage with null. How PortPrefs treats a null string still has to be checked, but GetCustomLanguage asks for string.Empty when there is no entry, so the event follows whatever the getter settles on. If the getter gives the same string before and after, nothing is raised.

Take the zone with ManagedSdk.Zone at "alpha". Today SetZone("beta") leaves "beta" there and nothing else happens. With the new lines it still leaves "beta", and ZoneChanged then receives "alpha" and "beta". A second SetZone("beta") assigns again and raises nothing, because both reads give "beta". SetZone("") returns before either the assignment or the event, which matches the present rule that null or empty zones are ignored.

For the language, suppose there is no entry and SetLanguage is called with a value whose integer is 3. The stored text is "3", as it is now, and LanguageChanged receives Language.None and that value, because GetLanguage falls back to Language.None. If the first call passes Language.None itself, its integer text is still written, but no event follows, since the getter returned Language.None already. The write is never skipped on the grounds that the value looks equal, so what ends up in the config file does not depend on the comparison.

The comparison and the null check on the handler live in one private generic helper, RaiseIfChanged, so the three setters cannot drift apart. It uses object.Equals, which copes with null strings and with the enum. Boxing two enum values is of no concern in a call made this rarely, and the extra preference reads in the two language setters are probably just as harmless.

Handlers run synchronously on the thread that called the setter, after the value is stored. If one throws, the exception reaches the setter's caller while the new value stays in place. I do not swallow it, since hiding a subscriber's fault would make it harder to find. A handler may call the same setter again; that raises a nested event only if the value really moves, so setting the current value from inside a handler ends there.

Tests should pin down that each event fires once with the right pair, that the getter already returns the new value inside the handler, and that repeating a value or passing a null or empty zone raises nothing. One case should call every setter without subscribers and check the stored values, and another should change the zone through a second instance and confirm that the first stays silent while its getter returns the new zone.

@@ -4,8 +4,10 @@
  * initializers. Zone, logging and HTTP timeout are ManagedSdk statics, so every part of the SDK
  * sees a change at once. Language and custom language are written through PortPrefs into
  * ManagedSdk.ConfigFile and persist between runs. Only the zone and timeout setters check their
- * input.
+ * input. The zone, language and custom language setters also raise an event when the value their
+ * getter returns has changed.
  */
+using System;
 using SWFA.Port;
 
 namespace DraveLio
@@ -13,6 +15,25 @@
     public class ConfigurationManaged : IConfiguration
     {
         public string VERSION { get { return "4.1.1.2"; } }
+
+        /// <summary>
+        /// Raised after SetZone has changed the zone, with the previous and the new value. This and
+        /// the two events below belong to this instance: a change made through another instance, or
+        /// directly on ManagedSdk or its ConfigFile, raises nothing here.
+        /// </summary>
+        public event Action<string, string> ZoneChanged;
+
+        /// <summary>
+        /// Raised after SetLanguage has changed the language, with the previous and the new value.
+        /// The previous value is Language.None when no readable entry was stored.
+        /// </summary>
+        public event Action<Language, Language> LanguageChanged;
+
+        /// <summary>
+        /// Raised after SetCustomLanguage has changed the custom language, with the previous and the
+        /// new value as GetCustomLanguage returns them.
+        /// </summary>
+        public event Action<string, string> CustomLanguageChanged;
 
         /// <summary>
         /// A copy taken at construction. SetGameCode changes only this copy, while the constants
@@ -35,9 +56,16 @@
         public string GetZone() { return ManagedSdk.Zone; }
         /// <summary>
         /// Null or empty zones are ignored. A new zone changes the cache key and query of the next
-        /// constants fetch, but constants already loaded stay in memory.
+        /// constants fetch, but constants already loaded stay in memory. Code holding such constants
+        /// can subscribe to ZoneChanged.
         /// </summary>
-        public void SetZone(string zone) { if (!string.IsNullOrEmpty(zone)) ManagedSdk.Zone = zone; }
+        public void SetZone(string zone)
+        {
+            if (string.IsNullOrEmpty(zone)) return;
+            string before = GetZone();
+            ManagedSdk.Zone = zone;
+            RaiseIfChanged(ZoneChanged, before, GetZone());
+        }
 
         public string GetMarket() { return market; }
         public void SetMarket(string value) { market = value; }
@@ -66,13 +94,24 @@
                 ? (Language)raw : Language.None;
         }
 
+        /// <summary>
+        /// Always writes the entry, even when the language stays the same; only LanguageChanged
+        /// depends on the comparison.
+        /// </summary>
         public void SetLanguage(Language language)
         {
+            Language before = GetLanguage();
             PortPrefs.SetString(ManagedSdk.ConfigFile, "SWFA.Language", ((int)language).ToString());
+            RaiseIfChanged(LanguageChanged, before, GetLanguage());
         }
 
         public string GetCustomLanguage() { return PortPrefs.GetString(ManagedSdk.ConfigFile, "SWFA.CustomLanguage", string.Empty); }
-        public void SetCustomLanguage(string value) { PortPrefs.SetString(ManagedSdk.ConfigFile, "SWFA.CustomLanguage", value); }
+        public void SetCustomLanguage(string value)
+        {
+            string before = GetCustomLanguage();
+            PortPrefs.SetString(ManagedSdk.ConfigFile, "SWFA.CustomLanguage", value);
+            RaiseIfChanged(CustomLanguageChanged, before, GetCustomLanguage());
+        }
 
         public bool GetUseFixedPlayerId() { return useFixedPlayerId; }
         public void SetUseFixedPlayerId(bool use) { useFixedPlayerId = use; }
@@ -104,5 +143,16 @@
         private bool inReview;
         public bool GetIsInReview() { return inReview; }
         public void SetIsInReview(bool value) { inReview = value; }
+
+        /// <summary>
+        /// Calls the handler on the current thread if there is one and the two values differ. The
+        /// setters pass what their getter returned before and after the store, so a handler sees the
+        /// same value as any later caller of the getter. An exception from a handler reaches the
+        /// caller of the setter, with the new value already in place.
+        /// </summary>
+        private static void RaiseIfChanged<T>(Action<T, T> handler, T before, T after)
+        {
+            if (handler != null && !object.Equals(before, after)) handler(before, after);
+        }
     }
 }
